A previewed model only moves when somebody drags it. On a screen where the player is just looking, it stands frozen at its starting angle, and nothing hints that it has other sides or can be turned. We want an optional idle turn: a speed in degrees per second, plus a rest time before it begins. It should stay inside the preview's allowed angles, going back and forth in a limited range and round and round in a full one. Touching the preview must stop it until the rest time has passed again. Existing previews must behave as now unless a speed is set.

The only thing that changes the model's angle after setup is the drag handler. It wraps the requested angle into -180..180, clamps it to m_angle_y_min and m_angle_y_max, rotates the model by the difference and stores the result in m_angle. The block in Update that runs while a preview camera exists reapplies the camera size and the root position, and has nothing to do with rotation. So a preview nobody touches holds one pose for as long as it is on screen.

The need is therefore a second source of rotation, driven by time instead of by the pointer. It has to agree with the first one about where the model is. Rotate is relative, so m_angle is the only record of the pose. If the idle turn rotated the model without updating m_angle, the next drag would clamp against a stale number and the model could leave its range. I want both sources to go through one small helper that takes the next angle, turns by the difference and stores it.

The obvious shortcut is to feed a made-up delta into OnDrag every frame. I reject that for two reasons. The handler is virtual, and CharacterModelPreviewTexture overrides it, so a fake drag would run whatever that class does for a real one. Also, the clamp in the handler simply stops at the end of the range, which is right for a finger but would leave an idle model stuck at the end after one pass.

Another possibility is to make the turn a step in m_proc, since the header describes Update running whatever Func names. But OnEnable uses a null Func to mean that no step is pending, and restarts the fade only in that case. A turn that lived in Func forever would break that test, and a preview that is disabled and enabled again would stay transparent. The idle turn belongs beside the chain: it reads Func to find out whether setup and fade are over, and never writes to it.

The setting is two public fields, in the same way as the camera prefab is exposed. The speed defaults to zero, which means no turning, so every existing preview keeps its present behaviour. The rest time defaults to two seconds and has no visible effect while the speed is zero. A negative speed starts the turn in the other direction, which costs nothing to support because the step is just a signed number.

The range decides the shape of the motion. When it spans 360 degrees or more, there is no end to stop at, so the angle wraps round. CharacterModelPreviewTexture calls Create with -180 and 180, so if a speed were set there the character would go round continuously. When the range is narrower, the model has to turn back at each end. An empty or inverted range leaves no room to move, and then the idle turn does nothing.

Take a range of -75 to 75, an angle of 74.8, a speed of 30 and a frame of 0.02 seconds. Under the present lines the angle is still 74.8 after that frame, and after every later one without a drag. Under the new ones the step is 0.6, the candidate 75.4 is held to 75, and the model turns by 0.2. On the next frame the angle is at the upper end while the step is still positive, so the sign flips and the angle becomes 74.4. From there it travels down towards -75.

For the full range, take -180 to 180 and an angle of 179.8 with the same step. The candidate is 180.4, which wraps to -179.6. The helper then rotates by -359.4 degrees, which is the same pose as a turn of 0.6, so nothing jumps on screen. A drag that asked for 180.4 would already store -179.6 through the existing wrap, so both paths keep the same kind of value in m_angle.

One edge case is a starting angle outside the range. Create stores angle_y as given next to the limits, with no clamp there. If I clamped every idle step to both ends, a model starting at 90 with a maximum of 75 would snap by 15 degrees on its first idle frame. Limiting only the end that lies ahead avoids this: the step is reversed because 90 is past the maximum, and the model walks back in smoothly. The same reasoning makes me return early on a zero step, because otherwise a frame with no elapsed time could still pull an angle below the minimum up to it.

Touching needs more care than watching for drags. A player who presses and holds still sends no movement, and the model should not creep away under the finger. So I add an OnPress handler, which follows the same event convention as OnDrag and OnClick. It records whether the preview is held and restarts the rest time on both press and release. This also covers a derived class whose drag override does not call the base one. The drag handler restarts the rest time as well, in case a drag is forwarded to the preview without its press.

A press can also be left dangling. If the object is disabled while it is held, the release probably never reaches it, and a flag left true would silence the idle turn for good. OnEnable is the natural place to forget the press, and it restarts the rest time too, so that a preview that is shown again first appears at rest. Create restarts the rest time as well and sets the direction sign back to its starting value, so a new model does not inherit the way the previous one happened to be moving.

The rest time counts down only when no step is pending, so the player sees the starting pose at full opacity before anything moves. It uses Time.deltaTime, which means the turn pauses with the game's time scale. The call sits inside the existing check on the preview camera in Update. CharacterModelPreviewTexture has its own Update that calls base.Update, so the option is available there too. Whether any derived class already declares its own OnPress still has to be checked, since that would take the place of this one.

For the drag itself, the result stays what it is. The wrap and the clamp run in the same order, and the helper performs the same rotation and assignment as before. With limits of -75 and 75, a requested angle of 80 still ends at 75, and the model still turns by 75 minus the old angle. The only extra effect is on the rest time, and that means nothing while the speed is zero. The header comment describes dragging as the way the model turns, so it gains a mention of the idle turn.

A test should pin down the default first: with a speed of zero, many frames leave m_angle where it was. With a speed set, it should check that nothing moves during the rest time, that a limited range reverses at both ends without passing them, and that a full range wraps without a visible jump. Further cases are a held press that sends no drag, a disable in the middle of a press followed by an enable, and a starting angle outside the range, which should drift in and not snap.

@@ -3,7 +3,8 @@
  * under it. A short chain of steps runs through m_proc: Update calls Execute every frame while
  * Func names the next step. After Create, CreateShadow only passes on to SetAngle, which applies
  * the starting rotation. Activate then restores the camera's culling mask, and Fade raises alpha
- * to 1. Dragging turns the model about Y within a min and max angle, and OnDestroy removes the
+ * to 1. Dragging turns the model about Y within a min and max angle. If an idle turn speed is set,
+ * the model also turns by itself within that range while it is not touched. OnDestroy removes the
  * camera and unloads a model that was loaded by name.
  */
 using System.Collections;
@@ -27,6 +28,30 @@
 
 	public GameObject m_camera_prefab = null;
 
+	/// <summary>
+	/// Degrees per second the model turns by itself while it is not touched. Zero leaves it still,
+	/// and a negative value starts the turn the other way.
+	/// </summary>
+	public float m_idle_turn_speed = 0.0f;
+
+	/// <summary>
+	/// Seconds the model rests before the idle turn starts, both after it has appeared and after
+	/// the last touch.
+	/// </summary>
+	public float m_idle_turn_delay = 2.0f;
+
+	/// <summary>
+	/// What is left of the current rest, in seconds.
+	/// </summary>
+	private float m_idle_wait = 0.0f;
+
+	/// <summary>
+	/// Flips between 1 and -1 each time the idle turn reaches an end of a limited range.
+	/// </summary>
+	private float m_idle_turn_sign = 1.0f;
+
+	private bool m_idle_pressed = false;
+
 	private BoxCollider m_box_collider = null;
 
 	/// <summary>
@@ -46,6 +71,10 @@
 
 	protected override void OnEnable()
 	{
+		// A release may not arrive while the object is disabled, so a press is forgotten here.
+		m_idle_pressed = false;
+		m_idle_wait = m_idle_turn_delay;
+
 		// Every enable starts the texture transparent. If a preview already exists and no step is
 		// pending, the fade-in is restarted.
 		alpha = 0.0f;
@@ -144,6 +173,10 @@
 		m_angle_y_max = angle_y_max;
 		m_preview_model = obj;
 		m_model_root = model_root;
+
+		// A new model rests first and does not inherit the direction of the earlier one.
+		m_idle_turn_sign = 1.0f;
+		m_idle_wait = m_idle_turn_delay;
 		
 		m_camera_culling_mask = m_preview_camera.cullingMask;
 		// The camera renders nothing until Activate, so the model is not seen before SetAngle has
@@ -174,6 +207,8 @@
 			// once.
 			m_preview_camera.orthographicSize = m_camera_size;
 			m_model_root.transform.localPosition = m_model_pos;
+
+			UpdateIdleTurn();
 		}
 	}
 
@@ -229,14 +264,72 @@
 		if(next_angle < -180) next_angle += 360;
 		else if(next_angle > 180) next_angle -= 360;
 
-		// Wrapping into -180..180 happens first and clamping second. The model is then turned only
-		// by the difference, because Rotate is relative.
+		// Wrapping into -180..180 happens first and clamping second.
 		next_angle = Mathf.Clamp( next_angle, m_angle_y_min, m_angle_y_max );
 
+		// A drag that is forwarded without its press still restarts the rest.
+		m_idle_wait = m_idle_turn_delay;
+
+		TurnTo( next_angle );
+	}
+
+	protected virtual void OnPress( bool is_pressed )
+	{
+		// Holding still sends no drag, so the press itself has to stop the idle turn.
+		m_idle_pressed = is_pressed;
+		m_idle_wait = m_idle_turn_delay;
+	}
+
+	private void TurnTo( float next_angle )
+	{
+		// The model is turned only by the difference, because Rotate is relative.
 		m_preview_model.transform.Rotate( 0, next_angle - m_angle, 0 );
 		m_angle = next_angle;
 	}
 
+	private void UpdateIdleTurn()
+	{
+		// A pending step means that the preview is still being set up or faded in.
+		if ( m_preview_model == null || m_proc.Func != null || m_idle_pressed )
+		{
+			return;
+		}
+
+		if ( m_idle_wait > 0.0f )
+		{
+			m_idle_wait -= Time.deltaTime;
+			return;
+		}
+
+		float step = m_idle_turn_speed * m_idle_turn_sign * Time.deltaTime;
+		float range = m_angle_y_max - m_angle_y_min;
+		if ( step == 0.0f || range <= 0.0f )
+		{
+			return;
+		}
+
+		if ( range >= 360.0f )
+		{
+			// A full circle has no end to turn back at, so the angle wraps round.
+			TurnTo( m_angle_y_min + Mathf.Repeat( m_angle + step - m_angle_y_min, 360.0f ) );
+			return;
+		}
+
+		if ( ( step > 0.0f && m_angle >= m_angle_y_max ) || ( step < 0.0f && m_angle <= m_angle_y_min ) )
+		{
+			m_idle_turn_sign = -m_idle_turn_sign;
+			step = -step;
+		}
+
+		// Only the end ahead limits the step. A starting angle outside the range then moves back
+		// in smoothly and does not snap to the nearest end.
+		float next_angle = m_angle + step;
+		if ( step > 0.0f ) next_angle = Mathf.Min( next_angle, m_angle_y_max );
+		else next_angle = Mathf.Max( next_angle, m_angle_y_min );
+
+		TurnTo( next_angle );
+	}
+
 	protected virtual void OnClick()
 	{
 
